Signing in to the cloud always leaves a refresh token on disk, so the next start of the program picks the account up again without asking. That suits most people, but not someone who deploys once with a borrowed or secondary account and wants to be asked again next time. Let a sign-in say that it should not be remembered. The session should then still renew itself while the program runs, nothing from it or from an earlier sign-in should be picked up after a restart, and signing out should end it. Sign-ins that say nothing must behave as they do today.

Today SignIn takes a user name and a password, and on a successful response it hands that response to SaveRefreshToken. That method looks for the refresh-token cookie and, when the cookie is there and not empty, encrypts the value and writes it to the token file. Nothing along that path lets the caller say how long the sign-in should last. Every successful sign-in that carries the cookie becomes a remembered one, and LoadRefreshToken finds it again in the next process.

The deploy command asks RefreshToken first whether it is authorized, and it also calls SignIn with the email and password from a form. So whatever a sign-in leaves behind decides whether the user is asked again. With a secondary account whose stored token the server still accepts, the only way back to the form is an explicit sign-out, which is easy to forget. The missing piece is a choice made at the moment of signing in, so SignIn is where it belongs.

The simplest idea is to skip SaveRefreshToken when the caller does not want to be remembered. That goes too far: LoadRefreshToken would have nothing to return, and the user would probably face the form again on the very next deployment in the same session. Not being remembered should mean not surviving a restart, not losing renewal altogether. I therefore want a second place for the token, a static field that lives as long as the process, next to the static client that already lives that long.

The other idea is to write the file as usual and delete it at exit. That needs a hook on process shutdown, which a static class like this does not have, and a crash would leave the file in place. Holding the value in a field has no such gap, because when the process ends the token goes with it. The file keeps its location, its protection and its content format, so files that exist already stay readable.

For callers I add an optional third parameter to SignIn, keepSignedIn, which defaults to true. The deploy command's existing two-argument call still compiles and still gets a token file. An optional parameter does change the compiled signature, so a separately built assembly would need rebuilding. I expect the caller to be built together with this class, so that is acceptable. Offering the choice on the sign-in form is a separate piece of work, and until it is done the behaviour a user sees does not change.

An earlier remembered account needs care. Suppose the token file holds "old" and a successful sign-in returns the cookie value "abc". Under the present lines the file is overwritten with the protected form of "abc", and a later process loads "abc". With keepSignedIn false, the file is deleted, the field holds "abc", LoadRefreshToken returns "abc" for the rest of the process, and after a restart it returns an empty string, which RefreshToken treats as signed out. With the argument left out, the outcome is the same as now.

The deletion must not depend on the cookie. If the response succeeds but carries no cookie, SaveRefreshToken stores nothing, and a leftover "old" would bring back the earlier account on the next renewal. So SignIn clears the stored token before saving whenever the sign-in is not to be remembered. It does so only inside the success branch, which means that a mistyped password costs nobody their existing token. The remembered path keeps its present rule that a response without a cookie leaves the earlier token alone, and that now covers a token in memory too.

Renewal is the place where this could quietly go wrong. RefreshToken also saves whatever fresh cookie it receives, and if it always wrote the file, the first renewal would turn a temporary sign-in into a remembered one. It has to put the new token back where the old one came from. A field that is null exactly when no temporary token is held answers that question, so I need no separate mode flag. If the renewal answers "def" while the field holds "abc", the field becomes "def" and no file appears; if the field is null, the file is rewritten as it is today.

SaveRefreshToken sets the field on every store, either to the token or to null, so a later remembered sign-in takes over from a temporary one. LoadRefreshToken checks the field before it touches the disk. DeleteRefreshToken clears the field before it deals with the file, because otherwise signing out would leave a usable token in memory. Several comments speak only of a file, so the class header and the summaries of the storage methods need to describe both places.

Tests should pin down the pairs that matter. A default sign-in writes the file; a temporary one removes an existing file, even without a cookie, and still allows renewal. A renewal after a temporary sign-in creates no file, and deleting the token leaves neither place filled. A failed temporary sign-in must leave the existing file alone. Since the field is static, each case has to start from a cleared state, and the server's answers will probably need a local stub.

@@ -1,10 +1,12 @@
 /*
  * Wraps the cloud REST API around one shared, lazily created RestClient. SignIn or RefreshToken
  * has to succeed before the other calls, because only they install the bearer authenticator on
- * that shared client, and later requests reuse it. Both also keep the refresh-token cookie as a
- * file under ApplicationData, encrypted with DPAPI for the current Windows user. RefreshToken
- * reads that file back and SignOut deletes it. The upload, upgrade and folder calls return the raw
- * IRestResponse, so callers check the status code and the deserialized Data themselves.
+ * that shared client, and later requests reuse it. Both also keep the refresh-token cookie, by
+ * default as a file under ApplicationData, encrypted with DPAPI for the current Windows user. A
+ * sign-in that asks not to be remembered keeps it in memory instead, until the process ends.
+ * RefreshToken reads the token back from either place and SignOut discards it. The upload, upgrade
+ * and folder calls return the raw IRestResponse, so callers check the status code and the
+ * deserialized Data themselves.
  */
 using WelreRio.VS.API.Constants;
 using WelreRio.VS.Models;
@@ -37,6 +39,12 @@
         /// </summary>
         private static RestClient restClient;
 
+        /// <summary>
+        /// Holds the refresh token of a sign-in that is not to be remembered. Null whenever no such
+        /// token is held, and then the token file is the one in use.
+        /// </summary>
+        private static string sessionRefreshToken;
+
         public static RestClient RestClient
         {
             get
@@ -52,9 +60,10 @@
         /// <summary>
         /// On 200 it swaps in the new access token and stores the refresh cookie. On any other
         /// status the response is returned untouched and the current authenticator is left as it
-        /// was.
-        /// </summary>
-        public static IRestResponse SignIn(string userName, string password)
+        /// was. With keepSignedIn false the refresh token lasts only as long as this process, and a
+        /// token file left by an earlier sign-in is removed.
+        /// </summary>
+        public static IRestResponse SignIn(string userName, string password, bool keepSignedIn = true)
         {
             var signInRequest = new SignInRequestDto { UserName = userName, Password = password };
 
@@ -68,7 +77,14 @@
             {
                 var data = response.Data;
                 RestClient.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(data.AccessToken, TokenType);
-                SaveRefreshToken(response);
+                if (!keepSignedIn)
+                {
+                    // Done even if the response has no cookie, so that the next RefreshToken cannot
+                    // pick up the token of an earlier sign-in.
+                    DeleteRefreshToken();
+                }
+
+                SaveRefreshToken(response, keepSignedIn);
             }
 
             return response;
@@ -112,9 +128,9 @@
             {
                 var data = response.Data;
                 RestClient.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(data.AccessToken, TokenType);
-                // The file is overwritten only if the response carries a fresh cookie. Otherwise
-                // the old token file stays.
-                SaveRefreshToken(response);
+                // The token is replaced only if the response carries a fresh cookie, and the new one
+                // goes where the old one was loaded from. Otherwise the old token stays.
+                SaveRefreshToken(response, sessionRefreshToken == null);
             }
 
             return response.StatusCode == HttpStatusCode.OK;
@@ -175,16 +191,24 @@
         }
 
         /// <summary>
-        /// Writes only when the named cookie is present and non-empty. DPAPI with CurrentUser scope
-        /// means only the same Windows user can decrypt the file.
-        /// </summary>
-        private static void SaveRefreshToken(IRestResponse response)
+        /// Stores only when the named cookie is present and non-empty, in the token file or, with
+        /// useTokenFile false, in memory. DPAPI with CurrentUser scope means only the same Windows
+        /// user can decrypt the file.
+        /// </summary>
+        private static void SaveRefreshToken(IRestResponse response, bool useTokenFile)
         {
             var refreshToken = response.Cookies
                 .FirstOrDefault(cookie => cookie.Name == CloudConsts.RefreshTokenCookie)?.Value;
 
             if (!string.IsNullOrEmpty(refreshToken))
             {
+                // A token bound for the file takes over from any token held in memory.
+                sessionRefreshToken = useTokenFile ? null : refreshToken;
+                if (!useTokenFile)
+                {
+                    return;
+                }
+
                 var protectedToken = ProtectedData.Protect(Encoding.UTF8.GetBytes(refreshToken), null, DataProtectionScope.CurrentUser);
                 var tokensDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CloudConsts.CurrentUserTokensDir);
                 // Does nothing if the directory already exists, so repeated saves are fine.
@@ -194,11 +218,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no file exists, which RefreshToken treats as signed out. If
-        /// decryption fails, the CryptographicException from Unprotect reaches the caller.
+        /// Prefers a token held in memory. Returns an empty string when there is none and no file
+        /// exists, which RefreshToken treats as signed out. If decryption fails, the
+        /// CryptographicException from Unprotect reaches the caller.
         /// </summary>
         private static string LoadRefreshToken()
         {
+            if (sessionRefreshToken != null)
+            {
+                return sessionRefreshToken;
+            }
+
             var tokenPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CloudConsts.CurrentUserTokensDir, CloudConsts.TokenFile);
             if (!File.Exists(tokenPath))
             {
@@ -210,10 +240,12 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no token file.
+        /// Forgets a token held in memory and deletes the token file if there is one.
         /// </summary>
         private static void DeleteRefreshToken()
         {
+            sessionRefreshToken = null;
+
             var tokenPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CloudConsts.CurrentUserTokensDir, CloudConsts.TokenFile);
             if (File.Exists(tokenPath))
             {
